A sound definition can list several resources so that a frequent effect does not sound mechanical. Each play, however, draws from the whole list without regard to what was played before, so the same clip often comes twice or more in a row. Playing a definition with more than one resource should never use the same entry on two consecutive plays within a scene, and the remaining entries should stay equally likely. Two-entry definitions will therefore alternate. Single-resource definitions and preloading should behave as they do now, and preloading must not influence what plays next.

Today the choice of clip happens in the LoadResource overload that takes a SoundDefinition. It calls rng.Next with the length of definition.Resources and loads whatever name sits at that index. Each draw is independent, and nothing remembers the previous one. With three resources, a third of all plays after the first repeat the clip just heard; with two it is half. For footsteps or hits, where the list exists precisely to provide variety, that repetition is the thing players notice.

The service needs a small memory: the index last used for each definition. I keep it in a dictionary keyed by the definition and consult it only when a sound is really about to play. The natural point is inside PlaySound, after SoundOn and the group have been checked, so a request that is dropped because sound is off or no group matches does not use up a turn. The index is recorded when it is drawn, not when the clip arrives, because loading goes through a future and two quick plays could otherwise both be drawn before either is remembered.

For the draw itself I could loop on rng.Next until the result differs from the last index, but that has no fixed number of steps. Drawing once from count minus one values and stepping over the previous index gives the same result in one go, and every other entry keeps an equal chance. A shuffled queue per definition would also avoid repeats inside a round, but it needs more state, and it still needs a special rule where one round meets the next. It would also promise more than is wanted here.

Take three resources with index 1 played last. The present code draws 0, 1 or 2, so index 1 can come straight back. The new code draws 0 or 1; 0 stays 0, and 1 is not below the previous index, so it becomes 2. Index 1 cannot occur. With two resources and index 0 played last, rng.Next(1) can only return 0, which steps to 1, so such a definition strictly alternates. That is a little predictable, but it follows directly from never repeating, and I accept it.

Definitions with a single resource must keep working, so the history applies only when the count is above one; otherwise the draw covers the full range as now and gives index 0. The same fallback handles a remembered index that no longer fits a list that has become shorter. An empty list still fails on the array access, as it does today. The comparison is by index, not by name, so a definition that lists one name twice to make it more common keeps that weighting, and that clip can still follow itself through its other entry.

Preloading shares the overload today, and that matters. If PreloadSound went through the new selection, it would record its draw as played, and the following play would be steered away from exactly the clip that had just been warmed up. So PreloadSound makes its own plain random draw over the whole list and leaves the history alone. That keeps its present behaviour of loading one random entry. With both callers served, the overload taking a definition has no purpose left, and the selection method takes its place.

The history should not outlive the scene. OnSceneLoaded already empties soundCache after clearing the channels, so I clear the history there too; otherwise the dictionary would hold on to every definition ever played. The first play after a load may therefore match the last one before it, which is harmless once the channels have been cleared. Using the definition as a key assumes that SoundDefinition is probably a plain reference type with default equality, which still has to be checked. Only private members are added or replaced, so callers of the service need no adjustment.

A test should play a three-entry definition many times and assert that no two neighbouring plays ask for the same name, while all three names turn up. It should also check that two entries alternate, that a single entry plays every time, that interleaved plays of two definitions do not disturb each other, and that a preload between two plays does not lift the ban on repeating the earlier one.

@@ -27,6 +27,11 @@
 		/// Clip futures keyed by resource name, with LoadClip passed in as the value factory.
 		/// </summary>
 		private readonly DefaultDictionary<string, Future<AudioClip>> soundCache;
+		/// <summary>
+		/// Index into Resources that each definition used for its latest play in this scene.
+		/// Preloading does not write to it.
+		/// </summary>
+		private readonly Dictionary<SoundDefinition, int> lastVariations = new Dictionary<SoundDefinition, int>();
 		private List<ISoundGroup> soundGroups;
 		private IMusicGroup musicGroup;
 		private gs.log.Logger logger;
@@ -91,7 +96,7 @@
 			if (SoundOn) {
 				ISoundGroup group = GetGroupByCategory(definition.Category);
 				if (group != null) {
-					LoadResource(definition, sound => {
+					LoadResource(PickVariation(definition), sound => {
 						group.PlaySound(sound, definition);
 					});
 				}
@@ -129,7 +134,10 @@
 		}
 
 		public void PreloadSound(SoundDefinition definition) {
-			LoadResource(definition);
+			// A plain draw over all resources. It is not recorded as a play, so the preloaded clip
+			// stays available to the next PlaySound.
+			int randomSound = rng.Next(definition.Resources.Length);
+			LoadResource(definition.Resources[randomSound].Name);
 		}
 
 		public void PreloadMusic(MusicDefinition definition) {
@@ -154,16 +162,35 @@
 				group.ClearChannels();
 			}
 			soundCache.Clear();
+			// The history goes too, so definitions from earlier scenes are not kept referenced.
+			lastVariations.Clear();
 		}
 
 		private Future<AudioClip> LoadClip(string name) {
 			return assetService.Load<AudioClip>(name);
 		}
 
-		private void LoadResource(SoundDefinition definition, Action<AudioClip> callback = null) {
-			// rng.Next(n) returns 0 to n-1; with 3 resources it picks index 0, 1 or 2.
-			int randomSound = rng.Next(definition.Resources.Length);
-			LoadResource(definition.Resources[randomSound].Name, callback);
+		/// <summary>
+		/// Picks the resource name for the next play of the definition and remembers its index.
+		/// With more than one resource, the index of the previous play is left out.
+		/// </summary>
+		private string PickVariation(SoundDefinition definition) {
+			int count = definition.Resources.Length;
+			int previous;
+			int index;
+			if (count > 1 && lastVariations.TryGetValue(definition, out previous) && previous < count) {
+				// Draw from the count - 1 other entries and step over the previous one; with 3
+				// resources and previous 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+				index = rng.Next(count - 1);
+				if (index >= previous) {
+					index++;
+				}
+			} else {
+				// rng.Next(n) returns 0 to n-1; with 3 resources it picks index 0, 1 or 2.
+				index = rng.Next(count);
+			}
+			lastVariations[definition] = index;
+			return definition.Resources[index].Name;
 		}
 
 		private void LoadResource(string resourceName, Action<AudioClip> callback = null) {
